Every successful reply handler in the attack request ends with the same check: if all the calls are done, go on to the attack. The public isFinished method then works out "all calls are done" again with its own loop. The rule for when a request is complete is therefore written several times, and a later change to one copy could easily miss the others. Please have that rule, and the step that follows from it, stated once each. Callers should see no difference: same results, same order, same messages, and isFinished must still require the target's data.

The three success handlers all finish the same way. The one for the target's data stores returnedUser in userObjectToReturn and then asks allServicesFinished whether to call ReadyToAttack. The one for saving and the one for permission to attack ask the same question once their failure branch has returned. The calls may complete in any order, so each handler has to ask, but nothing requires each of them to spell out the answer. What they share is one idea: the last call to complete moves the request forward.

The second repetition is less obvious. isFinished first returns false when userObjectToReturn is null, then walks listOfServicesWeAreWaitingFor and returns false at the first wrapper that is not finished. allServicesFinished asks the same thing of the same list with TrueForAll, and also requires Count to be above zero. The comment at the top of isFinished already describes it in terms of allServicesFinished, as that check plus the requirement that the target's data has arrived. I want the code to say what the comment says.

So I give the handlers a small private method, attackIfAllServicesFinished, which makes the check and calls ReadyToAttack when it passes. Each handler ends with that one call. isFinished becomes a single expression: userObjectToReturn is not null and allServicesFinished holds. I keep allServicesFinished as a separate predicate because isFinished needs the answer without the side effect; a polling caller must never set off the attack merely by asking.

I could instead put the check inside ReadyToAttack and let the handlers call it unconditionally. That method is public, though, and its name promises that the decision has already been made, so a hidden condition there would change what an outside call means. I could also make the handlers use isFinished and drop the other predicate, but that adds the data requirement to the decision to attack. If a reply came back successful with a null returnedUser, the handlers today can still proceed, while isFinished says false. Merging the two would turn that into a request that never reports success, so the distinction has to survive.

Take a request with three wrappers whose finished flags are true, true and false, and with userObjectToReturn set. The present loop in isFinished reaches the third wrapper and returns false; the new expression finds Count is 3, TrueForAll gives false, and the result is false. When the third flag turns true, both forms return true. With userObjectToReturn null and all three flags true, both return false, and the && means the list is not examined at all, just as the early return avoids it now.

There is one state in which the two forms differ: an empty list together with a non-null userObjectToReturn. The present loop has nothing to visit and returns true, whereas allServicesFinished returns false for an empty list. A returned user is stored only when a reply arrives, by which time at least one call has probably been registered, so I don't expect the class to reach that state on its own. The field is public, so outside code could in principle force it, but the callers I know of only read it. I extend the comment in allServicesFinished to say that isFinished depends on the rule too, so that nobody adjusts it with only the handlers in mind.

Order matters in the handler for the target's data. userObjectToReturn has to be assigned before the shared step runs, because ReadyToAttack may lead straight to a caller that reads the field. The assignment stays directly above the new call. In all three handlers the shared step is the last statement, so nothing runs after it that did not before, and the failure branches with their messages and returns are left alone.

A test should pin down that success is reported only after the last of the three calls completes, whichever handler that is, and that it is not reported while one is outstanding. For isFinished it should cover missing data with every wrapper finished, data present with one wrapper unfinished, and data present with all finished, expecting false, false and true. It should also check that calling isFinished never triggers ReadyToAttack.

@@ -75,9 +75,21 @@
 	bool allServicesFinished()
 	{
 		// An empty list reads as not finished, so nothing counts as ready before at least one call
-		// has been registered.
+		// has been registered. Both the callbacks and isFinished rely on this rule.
 		return listOfServicesWeAreWaitingFor.Count > 0 
 			&& listOfServicesWeAreWaitingFor.TrueForAll(wrapped => wrapped.isFinished() );
+	}
+	
+	/// <summary>
+	/// Shared success path: every callback that succeeds ends here, and the last one to complete
+	/// triggers ReadyToAttack.
+	/// </summary>
+	void attackIfAllServicesFinished()
+	{
+		if( allServicesFinished() )
+		{
+			ReadyToAttack();
+		}
 	}
 	
 	void OnGotPlayerRequestedData( bool wasSuccessful, ServerUserObject returnedUser )
@@ -116,10 +128,7 @@
 		//Otherwise general success!
 		userObjectToReturn = returnedUser;
 		
-		if( allServicesFinished() )
-		{
-			ReadyToAttack();
-		}
+		attackIfAllServicesFinished();
 	}
 	
 	void OnSaveGameDataToServer( bool wasSuccessful )
@@ -138,10 +147,7 @@
 			failedToGetMatchmaking("Saving failed.");
 			return;
 		}
-		if( allServicesFinished() )
-		{
-			ReadyToAttack();
-		}
+		attackIfAllServicesFinished();
 	}
 	
 	void OnAttackRequestSuccessful(bool wasSuccessful)
@@ -151,10 +157,7 @@
 			failedToGetMatchmaking("This player has taken too much of a beating today, so you can't attack them right now.");
 			return;
 		}
-		if( allServicesFinished() )
-		{
-			ReadyToAttack();
-		}
+		attackIfAllServicesFinished();
 	}
 
 	/// <summary>
@@ -187,18 +190,7 @@
 	public bool isFinished()
 	{
 		// Unlike allServicesFinished, this also requires the target's data to have arrived.
-		if( userObjectToReturn == null )
-		{
-			return false;
-		}
-		foreach( ServerDelegateWrapper sd in listOfServicesWeAreWaitingFor )
-		{
-			if( sd.isFinished() == false )
-			{
-				return false;
-			}
-		}
-		return true;
+		return userObjectToReturn != null && allServicesFinished();
 	}
 	
 	public void clear()
